The batch run takes one command and sends it to every host in the CSV file, so different hosts cannot run different commands. Also, the file is split on every comma with no regard for quotes. A quoted cell like "restart app, worker" is broken into pieces, and quotes around plain values end up in the ssh target.

The batch file should accept an optional command column. Its value is run on that host in place of the common command, which still applies to rows that leave it empty. Quoted cells should be read the usual CSV way, so they can hold commas, line breaks and doubled quotes. A quote that is never closed should be reported instead of half-parsed.

BatchSSHUserAsync reads the file with File.ReadAllLinesAsync and drops blank lines. It takes the first line as the header, split on commas, trimmed and lower-cased. Every later line is split on commas the same way, and the local Cell function picks a value by column name. The command the user passed on the command line is added to the ssh arguments for every row alike, with the line `if (!string.IsNullOrWhiteSpace(command)) args.Add(command);`. Nothing in a row can change what gets run on that host.

That is the missing feature. A batch file is the natural place to say "restart the web service here, rotate logs there". Today the only way to get that is one batch file per command. Commands are also the kind of value that needs quoting, because they contain commas, spaces and quotes of their own. So the per-host command cannot work unless the parser understands quoted cells. The plain `Split(',')` is the cause of the second half of the problem.

Take a header `username,endpoint,command` and a row `deploy,10.0.0.5,"systemctl restart app, worker"`. Under the present lines the row splits into four cells: `deploy`, `10.0.0.5`, `"systemctl restart app` and `worker"`. The command column is never consulted, and ssh gets whatever single command was passed on the command line, or none. Under the new lines the row has three cells, and the third is `systemctl restart app, worker` without the quotes. That string is passed to ssh as the remote command for that host only.

A second example shows that quoting already hurts without the new column. Take the header `username,endpoint` and the row `ops,"db01"`. Today the endpoint cell is `"db01"` with the quote characters kept. The certificate request goes out for an endpoint with quotes in it, and the ssh target becomes `ops@"db01"`. With quoted cells understood, the endpoint is `db01`, as anyone who exports a spreadsheet to CSV would expect.

I considered keeping ReadAllLinesAsync and only splitting each line more carefully. The code itself invites that, since it already works line by line. But a quoted cell may legitimately span lines, and a multi-line remote command is a reasonable thing to put in a command column. A line-based reader would cut such a cell in two and treat the rest as a new host row. So the file is read whole with File.ReadAllTextAsync and parsed into rows in one pass. Like ReadAllLines, ReadAllText detects and strips a byte order mark, so a BOM-prefixed header still yields `username` as its first column name.

The parser is a small private static ParseCsv placed beside SshArguments with the other helpers. It walks the text one character at a time. Outside quotes, a comma ends a cell, and `\n`, `\r` or `\r\n` ends a row. That matches what ReadAllLines accepted as line breaks, so files with old Mac or Windows endings keep working. Inside quotes every character is kept, a doubled quote becomes one quote, and a single quote closes the cell.

One deliberate loosening is that a quote opens a quoted cell when everything before it in the cell is whitespace, not only when it is the very first character. Hand-written files often say `a, "b, c"`, and the present code already trims cells, so it tolerates that spacing for unquoted values. A quote in the middle of an unquoted value stays a literal character, so `5" display` is not misread.

Blank lines were dropped before with `!string.IsNullOrWhiteSpace(l)`. The parser keeps that rule: a row made of a single cell that is empty or whitespace is left out. A row like `,,` still yields three empty cells and is kept, just as the old filter kept such a line. I keep the `Trim()` on every cell and header name, so values with stray spaces still behave as before. The one thing trimming does to a quoted command is strip leading and trailing whitespace, and that does not matter to a remote shell.

An unterminated quote needs a decision. If the parser quietly returned the partial text, the rest of the file would become one giant cell, and the run would go to the wrong hosts or none. So ParseCsv returns null in that case. The caller prints that a quoted cell is never closed, sets the exit code to 1 when setExitCode is true, and returns before signing in. This mirrors the existing early exits for a missing file and a missing header.

The per-host command is read through the existing Cell function as `Cell("command")`. Cell already returns an empty string when the column is absent or the row is short. So files without the column behave exactly as today: the empty cell falls back to the command argument. A row with a non-blank command cell uses it instead of the argument. When both are blank, nothing is appended and ssh opens a session, which is the present behaviour for an empty command. I chose "row overrides argument" over "argument overrides row". A user who took the trouble to fill a cell clearly means it for that host, and the argument stays useful as a default for the rest.

The rest of the row handling stays as it is: SSHInputModel is built from the same Cell lookups, and the failure report and exit code logic are unchanged. Only the loop variable changes from lines to rows of cells, and the doc comment on BatchSSHUserAsync now says the command column exists and that cells may be quoted. The header check still asks for username and endpoint, with the same message. The call `BatchSSHUserAsync(inputManager._endpointFile, inputManager._sendCommand, true)` keeps its signature and meaning. No protocol or stored format changes, because the CSV is input the user writes.

The local function EndRow inside ParseCsv captures `row`, `cell` and `rows`. It is called for each line break outside quotes and once at the end of the text. That final call handles a file without a trailing newline. For a file that ends with a newline, the final call produces a single empty cell, which the blank-row rule drops. The file already uses a local function for Cell, so this fits its style. StringBuilder is written as System.Text.StringBuilder, the same way the file spells out System.ComponentModel.Win32Exception, so no new using is needed.

A test should pin down these cases. A quoted cell with a comma stays one cell. A doubled quote inside quotes becomes one quote. A quoted cell with an embedded newline stays one cell and does not start a new row. `\r\n`, lone `\r` and a missing final newline all give the same rows. Whitespace-only lines are dropped, while `,,` is kept as three empty cells. An unclosed quote gives null. At the batch level it should check that a row's command cell wins over the argument, that an empty cell falls back to it, and that a file without a command column runs the argument on every host as before.

@@ -132,8 +132,9 @@
     }
 
     /// <summary>
-    /// Runs the command on every host in the CSV file, one after the other. A host that fails is
-    /// reported and the next one goes on.
+    /// Runs the command on every host in the CSV file, one after the other. A row with a value in
+    /// the optional command column runs that instead. Cells may be in double quotes to hold commas,
+    /// line breaks or doubled quotes. A host that fails is reported and the next one goes on.
     /// </summary>
     public async Task BatchSSHUserAsync(string file, string command, bool setExitCode)
     {
@@ -144,8 +145,14 @@
             return;
         }
 
-        var lines = (await File.ReadAllLinesAsync(file)).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
-        var columns = lines.FirstOrDefault()?.Split(',').Select(c => c.Trim().ToLowerInvariant()).ToList() ?? new List<string>();
+        var rows = ParseCsv(await File.ReadAllTextAsync(file));
+        if (rows == null)
+        {
+            _consoleService.WriteError("The CSV file has a quoted cell that is never closed.");
+            if (setExitCode) Environment.ExitCode = 1;
+            return;
+        }
+        var columns = rows.FirstOrDefault()?.Select(c => c.Trim().ToLowerInvariant()).ToList() ?? new List<string>();
         if (!columns.Contains("username") || !columns.Contains("endpoint"))
         {
             _consoleService.WriteError("The CSV file needs a first line that names the username and endpoint columns.");
@@ -161,9 +168,9 @@
         }
 
         var failed = false;
-        foreach (var line in lines.Skip(1))
-        {
-            var cells = line.Split(',').Select(c => c.Trim()).ToList();
+        foreach (var row in rows.Skip(1))
+        {
+            var cells = row.Select(c => c.Trim()).ToList();
             string Cell(string name) => columns.IndexOf(name) is var i && i >= 0 && i < cells.Count ? cells[i] : "";
             var sshInfo = new SSHInputModel($"{Cell("username")}@{Cell("endpoint")}", Cell("policytype"),
                 int.TryParse(Cell("certificatelength"), out var hours) ? hours : 1, Cell("policyid"),
@@ -175,7 +182,9 @@
 
             _consoleService.WriteLine($"--- {sshInfo.EndpointFull}");
             var args = SshArguments(sshInfo);
-            if (!string.IsNullOrWhiteSpace(command)) args.Add(command);
+            var hostCommand = Cell("command");
+            if (string.IsNullOrWhiteSpace(hostCommand)) hostCommand = command;
+            if (!string.IsNullOrWhiteSpace(hostCommand)) args.Add(hostCommand);
             if (!await GetAccessAsync(sshInfo, token) || RunProcess("ssh", args) != 0)
             {
                 _consoleService.WriteError($"Failed on {sshInfo.EndpointFull}");
@@ -333,6 +342,59 @@
         return args;
     }
 
+    /// <summary>
+    /// Splits CSV text into rows of cells. A cell in double quotes may hold commas, line breaks and
+    /// doubled quotes; blank lines are left out.
+    /// </summary>
+    /// <returns>The rows, or null when a quoted cell is never closed</returns>
+    private static List<List<string>> ParseCsv(string text)
+    {
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var cell = new System.Text.StringBuilder();
+        var inQuotes = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"') cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') cell.Append(text[++i]);
+                else inQuotes = false;
+            }
+            else if (c == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
+            {
+                cell.Clear();
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                row.Add(cell.ToString());
+                cell.Clear();
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                EndRow();
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        if (inQuotes) return null;
+        EndRow();
+        return rows;
+
+        void EndRow()
+        {
+            row.Add(cell.ToString());
+            cell.Clear();
+            if (row.Count > 1 || !string.IsNullOrWhiteSpace(row[0])) rows.Add(row);
+            row = new List<string>();
+        }
+    }
+
     private async Task<bool> RequestJitAsync(SSHInputModel sshInfo, string token)
     {
         try
